Several gameplay tests are named for behaviour that their assertions do not pin down, so a broken game would still pass them. The "tenth levels" test checks only level 10, and never the 11–20 and 21–30 boundaries. The win test checks the pause only after a later Lose click, so it cannot show that the win caused the pause. Restart, ignored Escape, "never lowers" and "lose once" are also only half checked. The tests should fail whenever the behaviour their names promise breaks, without loosening any existing check.

These tests drive the game through the shared harness. `Play(n)` starts a level, and `Run` feeds clicks, key presses and waits. The tests then read scene state through `Obj`, `Get`, `TextOf` and `Logged`. The bodies are thinner than their names. The fault is not in the game code. It is that several tests would stay green against a game that had regressed in exactly the way the test name describes. That is a bug in the tests, and I want to fix it by adding and tightening checks. No existing assertion gets dropped or loosened.

Take `LevelRangesPickEnvironmentAndHideNextOnTenthLevels`. It plays level 10 and checks the desert and the hidden Next button. It then jumps to level 21 and checks the snow, the sky and the player's x. Only one tenth level is ever checked for the hidden Next button. Levels 20 and 30 are never visited, so an off-by-one in the range logic would slip through, for example treating 20 as snow or showing Next on 30. The other test already tells me level 11 is jungle at x 5.2 with a "Jungle Sky", and this test already shows 21 is snow at x 4.8 with "Snow Sky". So 20 should still be jungle and 30 should still be snow. I will visit 20, 21 and 30 in turn through the same `OnMainMenu` / `OnLevelSelection` route the test already uses. For 20 I check jungle, the sky, the x position, "L20" and the hidden Next button. For 21 I add a check that Next is visible again, and for 30 I check snow and a hidden Next. With the current lines, a game that put level 20 in the snow group passes. With the new lines it fails on `Jungle(Clone)`.

In `EscapePausesAndResumes` the last part clicks `GameDecision Lose`, presses Escape, and checks that the pause dialog is not active. That alone does not prove Escape is ignored after a loss. A handler that closed the lose dialog, or one that toggled a flag and opened the pause dialog on the next press, would pass. The health test already shows that a loss makes `Lose Dialog` active at once. So I will assert the lose dialog is still up after the first Escape. Then I press Escape a second time and assert the pause dialog is still closed and the lose dialog still shown.

`LeaveRetryNextAndCancel` checks only that `OnRestart` logs "Scene: Gameplay". A restart that loaded some other level would still log that scene name. Later in the same test, `OnNext` from level 12 leaves `PlayerPrefs` "Level" at 13, so that key tracks the current level. After restarting level 5 it should still read 5. The earlier test reads the level label through `TextOf("LevelNo")` as "L11", so the reloaded scene should show "L5". Scene changes in this harness seem to be synchronous, because `Engine.SceneName` is "Main Menu" right after `OnQuit`. Reading the label straight after the restart is therefore probably safe.

`WinShowsTheDialogUnlocksTheNextLevelThenPauses` is the clearest case. It wins, checks the dialog, the unlock to 4 and a time scale of 1. It then runs `"wait 0.2"` and the Lose click in a single `Run`, and only then checks the interstitial and a time scale of 0. The name says the win pauses, but as written the pause and the ad could just as well come from the Lose click. A game whose delayed win-pause never fired, but whose Lose handler paused before bailing out, would pass. I will split the `Run` so the wait comes first, and assert the interstitial and time scale 0 at that point, before Lose is touched. After the Lose click I keep the existing check that `Lose Dialog` stays inactive. I also assert that the win dialog is still shown, the time scale is still 0, and `Level_Desert` is still 4. A late loss should not undo any of the win.

Here is the difference with the values in the test. Today, if the win never paused but Lose set `Time.timeScale` to 0, the single assertion after both clicks sees 0 and passes. With the split, the check right after `"wait 0.2"` sees 1 and fails, which is what the name promises.

I considered keeping one `Run` and only adding assertions at the end. That cannot tell the two causes apart, because the harness offers no way to look between commands of a single `Run`. Splitting the call is the only way to put an assertion at the moment the claim is about. The same `Run` call with separate arguments is already used elsewhere in the file, so the style stays the same.

`WinNeverLowersProgressAndTheGroupsLastLevelSavesTen` seeds `Level_Snow` at 7 and shows that winning 23 leaves it at 7. It then shows that 30 writes 10. It never shows a snow win that raises progress, so a game that refused every write below the last level would pass. The desert test shows the rule: winning level 3 writes 4, so winning 27 should write 8, which is above 7. I will add that step between the two existing ones. I will also check that the win dialog still appears for level 23 even though nothing is saved. Progress that is not saved should not hide the win. With the present lines a game that skipped non-final snow writes passes. With the new step it fails on 8.

`HitsLowerHealthFlashAndLoseOnce` ends with an extra 10-point hit after death. It asserts that the text stays "Hp75" and that `PlayerHealth._playerDeath` is set. Keeping the text does not prove the loss is not replayed. A second lose pass could rebuild the bar or reset the dialog. I will assert that the health bar's x scale is still 0 and that `Lose Dialog` is still active after that hit.

There are a few edge cases in how this runs. The new range steps reload the scene three times. `Obj` has to find the freshly created `Jungle(Clone)` or `Snow(Clone)`, which the existing step to 21 already relies on. `Obj` also finds inactive objects, because the file already reads `activeSelf` on hidden dialogs, so checking `Win Dialog` and `Lose Dialog` either way is fine. In the win test, OnMainMenu comes right after the wins without a wait, just as today, so no paused time scale gets in the way of the later steps.

I will leave the odd "Hp75" after the lethal 80-point hit as it stands. It shows that the label is not rewritten on the killing blow. That may be deliberate, and changing it is not the job of a test fix.

The names of the test methods stay the same. Nothing else in the program refers to them, but renaming would hide the intent. Every new check uses only the helpers, keys and labels that already appear in this file, so no new import or harness member is needed.

@@ -29,10 +29,25 @@
         Play(10);
         Assert.True(Obj("Desert(Clone)").activeInHierarchy);
         Assert.False(Obj("Next Button").activeSelf);
+
+        Run($"click {Manager} OnMainMenu", "click MainMenuManager OnLevelSelection 20");
+        Assert.Equal("L20", TextOf("LevelNo"));
+        Assert.True(Obj("Jungle(Clone)").activeInHierarchy);
+        Assert.Equal("Jungle Sky", Get<Skybox>("Main Camera").material.name);
+        Assert.Equal(5.2f, Obj("Player").transform.position.x, 3);
+        Assert.False(Obj("Next Button").activeSelf);
+
         Run($"click {Manager} OnMainMenu", "click MainMenuManager OnLevelSelection 21");
         Assert.True(Obj("Snow(Clone)").activeInHierarchy);
         Assert.Equal("Snow Sky", Get<Skybox>("Main Camera").material.name);
         Assert.Equal(4.8f, Obj("Player").transform.position.x, 3);
+        Assert.True(Obj("Next Button").activeSelf);
+
+        Run($"click {Manager} OnMainMenu", "click MainMenuManager OnLevelSelection 30");
+        Assert.Equal("L30", TextOf("LevelNo"));
+        Assert.True(Obj("Snow(Clone)").activeInHierarchy);
+        Assert.Equal("Snow Sky", Get<Skybox>("Main Camera").material.name);
+        Assert.False(Obj("Next Button").activeSelf);
     }
 
     [Fact]
@@ -52,6 +67,10 @@
 
         Run($"click {Manager} GameDecision Lose", "key Escape");
         Assert.False(Obj("Pause Dialog").activeSelf);
+        Assert.True(Obj("Lose Dialog").activeInHierarchy);
+        Run("key Escape");
+        Assert.False(Obj("Pause Dialog").activeSelf);
+        Assert.True(Obj("Lose Dialog").activeInHierarchy);
     }
 
     [Fact]
@@ -64,6 +83,8 @@
         Engine.LogLines.Clear();
         Run($"click {Manager} OnRestart");
         Assert.True(Logged("Scene: Gameplay"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("L5", TextOf("LevelNo"));
         Run($"click {Manager} OnQuit");
         Assert.Equal("Main Menu", Engine.SceneName);
         Run("click MainMenuManager OnLevelSelection 12", $"click {Manager} OnNext", "wait 0.1");
@@ -84,10 +105,16 @@
         Assert.True(Obj("Win Dialog").activeInHierarchy);
         Assert.Equal(4, PlayerPrefs.GetInt("Level_Desert"));
         Assert.Equal(1f, Time.timeScale);
-        Run("wait 0.2", $"click {Manager} GameDecision Lose");
+        Run("wait 0.2");
         Assert.True(Logged("Ads: interstitial"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Obj("Win Dialog").activeInHierarchy);
+
+        Run($"click {Manager} GameDecision Lose");
         Assert.False(Obj("Lose Dialog").activeSelf);
+        Assert.True(Obj("Win Dialog").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(4, PlayerPrefs.GetInt("Level_Desert"));
     }
 
     [Fact]
@@ -98,6 +125,9 @@
         Play(23);
         Run($"click {Manager} GameDecision Win");
         Assert.Equal(7, PlayerPrefs.GetInt("Level_Snow"));
+        Assert.True(Obj("Win Dialog").activeInHierarchy);
+        Run($"click {Manager} OnMainMenu", "click MainMenuManager OnLevelSelection 27", $"click {Manager} GameDecision Win");
+        Assert.Equal(8, PlayerPrefs.GetInt("Level_Snow"));
         Run($"click {Manager} OnMainMenu", "click MainMenuManager OnLevelSelection 30", $"click {Manager} GameDecision Win");
         Assert.Equal(10, PlayerPrefs.GetInt("Level_Snow"));
     }
@@ -119,6 +149,8 @@
         Assert.True(Obj("Lose Dialog").activeInHierarchy);
         Run("click Player decreaseHealth 10");
         Assert.Equal("Hp75", TextOf("HpText"));
+        Assert.Equal(0f, Obj("Health Bar").transform.localScale.x);
+        Assert.True(Obj("Lose Dialog").activeInHierarchy);
         Assert.True(PlayerHealth._playerDeath);
     }
 }
